Opening the MUEG screen through a link to a particular topic currently ignores the topic the user was last reading there. Nothing tells the view that a remembered place exists, and leaving the screen then saves the linked topic over it, so a quick look at a cross-reference costs the reader their place. After a link arrival, the view model should let the view offer the remembered topic and open it on request, but only while that topic differs from what the reader has reached. Links must still open their own topic, and arrivals without one must behave as today.

An arrival on this screen has two outcomes today. With no parameter, or with one of a foreign type, PreLoadTopic puts the remembered topic into FirstTopicUrl. With a CHMParameter, FirstTopicUrl takes the parameter's _TopicUrl and nothing else happens. The remembered topic is not read in that second case, so the view has no way of knowing that there is one.

That matters because of what comes afterwards. The header comment says that each departure saves TopicUrl, and there is only one slot per storage mode. Once somebody follows a link and leaves again, the linked topic sits where the old place was. The visit that began with the link is therefore the last moment at which the old place can still be offered, and it is the moment when this class says nothing about it.

Take a remembered topic of html/a.htm and an arrival whose parameter carries html/b.htm. Under the present lines FirstTopicUrl becomes html/b.htm and html/a.htm is never looked up. Under the new lines FirstTopicUrl still becomes html/b.htm, but ResumeTopicUrl becomes html/a.htm and CanResumeTopic turns true. Running ResumeTopicCommand then sets FirstTopicUrl to html/a.htm and empties the offer. If the link itself points to html/a.htm, ResumeTopicUrl stays empty, because there is nothing to go back to.

I considered changing what gets saved instead, so that a visit started by a link would not replace the remembered topic. That would quietly alter which topic the next plain arrival shows, and it needs a guess about when a reader has merely peeked and when they have settled on the linked page. An explicit offer leaves the choice with the reader and the stored value exactly as it is. A full history of topics would go further, but it needs storage beyond the single remembered topic, and the need here is only one step back.

The lookup is tied to the assignment at the moment, since PreLoadTopic reads the store and writes FirstTopicUrl in the same breath. I need the reading without the writing, so I separate them: TryReadRememberedTopic decides between the settings service and the session slot, and PreLoadTopic assigns only if it succeeds. Copying the CacheOverAppEnd branch into the link path would also work, but then two places would have to agree on where the topic lives.

The split has to keep the small differences between the two modes. With the settings service, an existing key whose read succeeds is assigned even if the text is empty, while an empty session slot leaves FirstTopicUrl alone. A method returning just a string, with empty meaning nothing found, would blur that. Returning a bool with an out value keeps both: the persistent branch returns true after any successful read, and the session branch returns true only for a non-empty topic.

Failures need care as well. The Contains call stands outside the inner try today, so an exception from it is not swallowed there, and I leave it in that position. On the link path, however, such an exception would land in the catch of OnNavigatedTo, which calls PreLoadTopic, and a link that works today would suddenly depend on the settings store. OfferRememberedTopic therefore has its own catch. If the lookup fails, the reader loses the offer and keeps the linked topic.

The order in the link branch matters for the same reason. FirstTopicUrl is assigned first and the offer is worked out afterwards against that value. A parameter of a foreign type still fails at the cast, before any offer is made, and falls back to the remembered topic as before. A link with an empty _TopicUrl still assigns that empty value; the remembered topic is then offered beside it, which seems the most useful answer to a link that leads nowhere in particular.

An offer can also go stale. The view model may well outlive one visit, so every arrival starts by clearing ResumeTopicUrl; otherwise a plain arrival could show an offer left over from an earlier link. During a visit the reader may reach the old topic through the help file's own contents. I use the generated change hook for TopicUrl to withdraw the offer when the new value equals it, since a button leading to the page already on screen would only confuse.

For the command I rely on the toolkit that already generates the observable properties here, which takes one more using for its Input namespace. CanResumeTopic serves both as the command's condition and as something a view can bind visibility to, and both are notified when ResumeTopicUrl changes. The method checks the condition again itself, because calling Execute directly does not consult CanExecute, and an empty offer must not blank FirstTopicUrl. It copies the topic and clears the offer before assigning, so anything reacting to the new FirstTopicUrl already sees the offer as taken.

Existing callers keep what they have. BaseViewModel navigates to MUEGViewModel by name without passing a topic, and that route still ends in PreLoadTopic with the same result. MUEGView exposes the view model through its ViewModel property, so the new members are reachable from there without any change in how the two are joined. The view probably still needs a control bound to the command before readers see the offer, and it has to be checked that it reacts to FirstTopicUrl changing in the middle of a visit.

The comparison is a plain string equality. The remembered value comes from TopicUrl and the link value from the parameter, and those are probably written in the same form. If they differ in letter case or in a prefix, the result is a superfluous offer that leads to the same page, which is harmless. Normalising the addresses would mean assuming rules that nothing in these lines states.

Tests should cover both storage modes with a link to a different topic, a link to the same topic and no remembered topic at all, checking FirstTopicUrl and CanResumeTopic each time. Further cases should run the command once and then again, set TopicUrl to the offered topic by hand, and follow a link arrival with a plain one to see the offer vanish. A settings service whose Contains throws belongs there too: the link must still open its topic, with no offer.

@@ -5,9 +5,13 @@
  * PreLoadTopic. Each departure goes through OnNavigatedFrom, which saves TopicUrl. CacheOverAppEnd
  * decides whether the topic lives in the settings service under settingValue or in
  * GlobalAppData.MUEGViewModelTopic.
+ * A CHMParameter arrival also offers the remembered topic in ResumeTopicUrl when it differs from
+ * the linked one, and ResumeTopicCommand opens it. The offer ends when it is taken, when the
+ * reader reaches that topic in another way, or with the next arrival.
  */
 using BetrSichV.Core.Const;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia.Base;
 using welneNia.Interfaces;
 
@@ -26,6 +30,16 @@
         private string topicUrl;
         [ObservableProperty]
         private string firstTopicUrl;
+
+        /// <summary>
+        /// Remembered topic that a link arrival passed over; empty when there is nothing to offer.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanResumeTopic))]
+        [NotifyCanExecuteChangedFor(nameof(ResumeTopicCommand))]
+        private string resumeTopicUrl = "";
+
+        public bool CanResumeTopic => !string.IsNullOrEmpty(ResumeTopicUrl);
 
         /// <summary>
         /// Per-screen settings key, so this topic is stored apart from the other screens' topics.
@@ -47,8 +61,20 @@
             FileName = "Regulations/MUEG.chm";
         }
 
+        partial void OnTopicUrlChanged(string value)
+        {
+            // The reader got to the offered topic without the command, so the offer is pointless.
+            if (value == ResumeTopicUrl)
+            {
+                ResumeTopicUrl = "";
+            }
+        }
+
         public void OnNavigatedTo(object parameter)
         {
+            // An offer belongs to one visit only.
+            ResumeTopicUrl = "";
+
             try
             {
                 // Without a parameter, the last remembered MUEG topic is used.
@@ -62,6 +88,7 @@
                 // remembered topic instead.
                 var chmParameter = (welneNia.CHMParameter)parameter;
                 FirstTopicUrl = chmParameter._TopicUrl;
+                OfferRememberedTopic();
             }
             catch
             {
@@ -71,26 +98,63 @@
 
         private void PreLoadTopic()
         {
+            // Without a remembered topic, FirstTopicUrl stays as it was.
+            if (TryReadRememberedTopic(out var topic))
+            {
+                FirstTopicUrl = topic;
+            }
+        }
+
+        private void OfferRememberedTopic()
+        {
+            try
+            {
+                if (TryReadRememberedTopic(out var topic) && topic != FirstTopicUrl)
+                {
+                    ResumeTopicUrl = topic;
+                }
+            }
+            catch
+            {
+                // A failed lookup costs only the offer; the linked topic stays open.
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanResumeTopic))]
+        private void ResumeTopic()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanResumeTopic)
+            {
+                return;
+            }
+
+            var topic = ResumeTopicUrl;
+            ResumeTopicUrl = "";
+            FirstTopicUrl = topic;
+        }
+
+        private bool TryReadRememberedTopic(out string topic)
+        {
+            topic = "";
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
-                // FirstTopicUrl changes only when the key exists and its read succeeds.
+                // A topic is found only when the key exists and its read succeeds.
                 if (_settings.Contains(settingValue))
                 {
                     try
                     {
-                        FirstTopicUrl = _settings.GetValue(settingValue, "");
+                        topic = _settings.GetValue(settingValue, "");
+                        return true;
                     }
                     catch { }
                 }
+                return false;
             }
-            else
-            {
-                // An empty session slot leaves FirstTopicUrl as it was.
-                if (!string.IsNullOrEmpty(GlobalAppData.MUEGViewModelTopic))
-                {
-                    FirstTopicUrl = GlobalAppData.MUEGViewModelTopic;
-                }
-            }
+
+            // An empty session slot counts as no remembered topic.
+            topic = GlobalAppData.MUEGViewModelTopic;
+            return !string.IsNullOrEmpty(topic);
         }
 
         public void OnNavigatedFrom()
